Opening a reference material file for editing only works when the filter record is the very first resource in the database. If another resource precedes it, the file either fails to open or opens without its values being loaded. Loading should find the first wavelength accuracy, photometric accuracy or stray light record wherever it sits. Files without such a record should behave as they do today.

The Edit branch loads the database, casts entry 0 of resources to GenericRecord, and then compares the runtime type of that same entry with the three ServiceTool filter record classes. Nothing looks past index 0. The position of the record therefore decides whether a file can be edited, although the branch only cares about which class the record has. Whether files with a leading foreign resource are common still has to be checked, but the loader has no reason to depend on the order.

Two inputs show the effect. Suppose resources holds some other GenericRecord followed by a ServiceTool_StrayLightFilterRecord. Today the cast succeeds, none of the three comparisons match, and the type and data stay as they were while _isInitialized is still set, so the user is probably looking at stale or default values with no hint of it. With the search in place the second entry is picked, ReferenceMaterialType becomes StrayLight and the record's values are loaded. If the leading entry is not a GenericRecord at all and a photometric record follows, the present cast throws InvalidCastException; afterwards the photometric record is found and loaded.

I put the search in a small helper that walks the array and returns the first entry whose exact type is one of the three, and I let the branch tests compare record.GetType() instead of indexing the array again. Changing only the cast line would not do, because the comparisons would still look at entry 0 and could disagree with the chosen record. I considered matching with the is operator, but the branches compare exact types, so a subclass would be selected and then match no branch, hiding a usable record behind it. Exact comparison keeps the search and the branches in agreement.

When no entry qualifies, the helper falls back to casting entry 0. That keeps today's outcomes: an unknown GenericRecord still leaves type and data alone, a foreign class still throws on the cast, and an empty array still fails on the index. Null entries are skipped during the search, and an array holding only null still ends in a null reference at the first GetType call. If several filter records are present, the first one wins, so a file that already starts with a supported record loads exactly that record as before. The comments that speak of the first resource have to follow the new rule.

The view model takes this activity in its constructor and reads the description and the three data sets from it; none of that needs to change. Tests should pin down a supported record in second place for each of the three types, two supported records where the earlier one is used, a leading entry that is not a GenericRecord, and a database with no supported record that leaves the selected type untouched. What happens to the other resources when such a file is written out again is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * measurement data sets, with the selected ReferenceMaterialType deciding which set is used.
  * InitializeData either fills defaults for a new file from the current type or loads a pdk
  * database from a path. When loading, it takes the type from the runtime class of the database's
- * first resource before copying that record's values into the matching set. GenerateXml hands the
+ * first reference material record, wherever it stands among the resources, before copying that
+ * record's values into the matching set. GenerateXml hands the
  * description and the active set to the injected generator along with the session user's display
  * name. GetFileName builds the output name from description fields, the type and, for photometric
  * accuracy, the chosen method.
@@ -153,14 +154,14 @@
                     _isInitialized = true;
                     break;
                 case TestEquipmentManagmentDataFunction.Edit:
-                    // Only the first entry of resources is read, and it is cast to GenericRecord
-                    // before any type test, so a first resource of another class throws here.
+                    // Resources of other classes may precede the reference material record; only
+                    // the first matching record is read.
                     pdkdb database = PdkDbUtility.LoadPdkDb(fullPath);
-                    GenericRecord record = (GenericRecord)(((object[])database.resources)[0]);
+                    GenericRecord record = FindReferenceMaterialRecord((object[])database.resources);
                     // The tests compare exact runtime types, so subclasses match no branch; if
                     // nothing matches, the type and data are left as they were, yet _isInitialized
                     // is still set below.
-                    if (((object[])database.resources)[0].GetType() == typeof(ServiceTool_WavelengthAccuracyFilterRecord))
+                    if (record.GetType() == typeof(ServiceTool_WavelengthAccuracyFilterRecord))
                     {
                         // Setting the property raises PropertyChanged before UpdateFilterType
                         // runs, so listeners see the new type first.
@@ -170,7 +171,7 @@
                         DescriptionData.InitializeWithNewValues(filter.description_record);
                         WavelengthAccuracyData.InitializeWithNewValues(filter.reference_values.ToArray());
                     }
-                    else if (((object[])database.resources)[0].GetType() == typeof(ServiceTool_PhotometricAccuracyFilterRecord))
+                    else if (record.GetType() == typeof(ServiceTool_PhotometricAccuracyFilterRecord))
                     {
                         ReferenceMaterialType = ReferenceMaterialType.PhotometricAccuracy;
                         DescriptionData.UpdateFilterType(ReferenceMaterialType);
@@ -181,7 +182,7 @@
                         // later reads back through the first selectable property.
                         PhotometricAccuracyData.UpdatePhotometricAccuracyMethod(filter.description_record.photometric_accuracy_method);
                     }
-                    else if (((object[])database.resources)[0].GetType() == typeof(ServiceTool_StrayLightFilterRecord))
+                    else if (record.GetType() == typeof(ServiceTool_StrayLightFilterRecord))
                     {
                         ReferenceMaterialType = ReferenceMaterialType.StrayLight;
                         DescriptionData.UpdateFilterType(ReferenceMaterialType);
@@ -192,6 +193,28 @@
                     _isInitialized = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first resource whose exact type is one of the three filter records. Without
+        /// such a record the first resource is returned, and the cast throws if it is of a class
+        /// other than GenericRecord.
+        /// </summary>
+        private static GenericRecord FindReferenceMaterialRecord(object[] resources)
+        {
+            foreach (object resource in resources)
+            {
+                if (resource != null && IsReferenceMaterialRecordType(resource.GetType()))
+                    return (GenericRecord)resource;
+            }
+            return (GenericRecord)resources[0];
+        }
+
+        private static bool IsReferenceMaterialRecordType(Type type)
+        {
+            return type == typeof(ServiceTool_WavelengthAccuracyFilterRecord)
+                || type == typeof(ServiceTool_PhotometricAccuracyFilterRecord)
+                || type == typeof(ServiceTool_StrayLightFilterRecord);
         }
 
         protected override void GenerateXml()
